The transposing and unzipping views in scala.collection.generic handle malformed elements badly. transpose takes its width from the first collection alone. A later collection that is shorter fails partway with a bare index error. One that is longer loses its extra elements without any warning. unzip, unzip3 and transpose also fail with a raw cast or null error when the conversion function returns something of the wrong kind. These operations should refuse collections of unequal size outright. Every such failure should raise an argument error that names the operation and says what was wrong with the element.

transpose materialises every element of the view as an object array through asTraversable and Elements.of, then builds the result from these rows. It takes the number of output rows from rows[0].Length and reads row[i] from every collection. Nothing checks that the other collections have that length, so the first collection silently sets the shape for the rest.

Two inputs show the problem. Take collections [1, 2] and [3]. The width is 2, and output row 0 is [1, 3]. Output row 1 then indexes element 1 of the one-element array and throws IndexOutOfRangeException. That happens while the inner enumeration is consumed, probably inside boe.forced, well away from the call that caused it. Now swap them to [1] and [2, 3]. The width is 1, the result is the single row [1, 2], and the 3 disappears with no error. Both cases come from one root: the sizes are never compared. The transpose semantics these views follow require equal sizes, and the doc comment ("element i of each of the collections") assumes they match.

The unzip family has a related weakness. component casts the result of asTuple to Product. If the function returns something that is not a tuple, the caller gets an InvalidCastException that names neither unzip nor the element. A null gives a NullReferenceException from productElement. transpose does the same with its (GenIterable) cast. These errors are lazy, appear from inside a mapped view, and say nothing useful.

My approach is to put all of these checks behind a few small private helpers in vd, so every shape failure reads the same way. productOf takes the converted element and the operation name and returns it as a Product, or throws ArgumentException stating that the operation needs a tuple and what it found. iterableOf does the same for collections. describe renders the element as "null" or its runtime type name. component gains an operation parameter so that unzip and unzip3 can name themselves. component is private, so only these two call sites change. The public signatures of unzip, unzip3, flatten and transpose stay exactly as they are.

For the size check I considered truncating to the shortest collection or padding, as a zip would. I reject both, because they would silently change results again, and the transpose contract is strict. Instead, once the rows are materialised, requireUniformWidth compares each row with the width of row 0. On the first mismatch it throws ArgumentException giving the row's index, its size and the expected size. The check runs before the result is built, so the failure comes from transpose itself and not from a later enumeration. For the two examples above, the new code raises "transpose requires all collections to have the same size, but collection 1 has 1 elements where collection 0 has 2" for the first. For the second it raises the same message with "has 2 elements where collection 0 has 1". The result is then built from width, which is now known to hold for every row, so row[i] can no longer go out of range.

Edge cases. An empty outer view still gives width 0 and an empty result, because the loop over rows starts at 1 and never runs. If every collection is empty, the width is 0 and every row matches, so the result is still empty. Before, [[], [1]] quietly gave an empty result; it is now rejected, which is the intended change. A single collection always passes. Valid input is transposed exactly as before, in the same order. unzip and unzip3 keep their lazy behaviour, because the check runs inside the mapping function at the same point where the cast used to fail. A well-formed tuple behaves exactly as before, since productElement is still called on the same object. I leave flatten alone. It hands asTraversable straight to bid.flatMap, which probably accepts more than GenIterable, and an extra check there could reject input that works today.

What callers will notice is the exception type: ArgumentException replaces IndexOutOfRangeException, InvalidCastException and NullReferenceException for malformed elements, and ragged input to transpose is now an error instead of being silently truncated. The class summary and the transpose doc comment should say so, so that the equal-size requirement is documented where readers look. I use the fully qualified global::System.ArgumentException instead of adding a using for System. That keeps System's names from competing with the scala types this file already refers to, such as Tuple2 and Function1.

Tests should check the following. Ragged rows in either order make transpose throw ArgumentException with the row index and both sizes. Equal rows transpose exactly as before. Empty and all-empty inputs give an empty result. A non-collection element makes transpose throw an argument error that names transpose. An asPair that returns a non-tuple or null makes unzip throw an argument error when the view is read, and the error names unzip, or unzip3 for the three-way version.

The work touches four places, all in vd: the class summary, the unzip group together with component and its new productOf helper, the transpose doc comment and body, and the remaining helpers that follow transpose.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Views of a sequence whose elements are themselves collections or tuples.
+    /// An element that does not have the shape an operation needs is rejected with an ArgumentException naming that operation.
     /// </summary>
     public static class vd
     {
@@ -68,21 +69,46 @@
         {
         }
 
-        public static Tuple2 unzip(ParSeqViewLike self, Function1 asPair) => new Tuple2(component(self, asPair, 0), component(self, asPair, 1));
+        public static Tuple2 unzip(ParSeqViewLike self, Function1 asPair) => new Tuple2(component(self, asPair, 0, "unzip"), component(self, asPair, 1, "unzip"));
 
-        public static Tuple3 unzip3(ParSeqViewLike self, Function1 asTriple) => new Tuple3(component(self, asTriple, 0), component(self, asTriple, 1), component(self, asTriple, 2));
+        public static Tuple3 unzip3(ParSeqViewLike self, Function1 asTriple) => new Tuple3(component(self, asTriple, 0, "unzip3"), component(self, asTriple, 1, "unzip3"), component(self, asTriple, 2, "unzip3"));
 
-        private static object component(ParSeqViewLike self, Function1 asTuple, int n) => self.newMapped(new runtime.AnonymousFunction1(x => ((Product) asTuple.apply(x)).productElement(n)));
+        private static object component(ParSeqViewLike self, Function1 asTuple, int n, string operation) => self.newMapped(new runtime.AnonymousFunction1(x => productOf(asTuple.apply(x), operation).productElement(n)));
+
+        private static Product productOf(object element, string operation) =>
+            element as Product ?? throw new global::System.ArgumentException(operation + " requires every element to be a tuple, but found " + describe(element));
 
         public static GenTraversable flatten(ParSeqViewLike self, Function1 asTraversable) => bid.flatMap(self, asTraversable, null) as GenTraversable;
 
         /// <summary>
         /// Row i of the result holds element i of each of the collections, in their order.
+        /// All of the collections must have the same size; otherwise an ArgumentException names the first one that differs.
         /// </summary>
         public static GenTraversable transpose(ParSeqViewLike self, Function1 asTraversable)
         {
-            object[][] rows = Elements.of(self).Select(x => Elements.of((GenIterable) asTraversable.apply(x)).ToArray()).ToArray();
-            return boe.forced(self, Enumerable.Range(0, rows.Length == 0 ? 0 : rows[0].Length).Select(i => boe.forced(self, rows.Select(row => row[i]))));
+            object[][] rows = Elements.of(self).Select(x => Elements.of(iterableOf(asTraversable.apply(x), "transpose")).ToArray()).ToArray();
+            int width = rows.Length == 0 ? 0 : rows[0].Length;
+            requireUniformWidth(rows, width);
+            return boe.forced(self, Enumerable.Range(0, width).Select(i => boe.forced(self, rows.Select(row => row[i]))));
         }
+
+        private static GenIterable iterableOf(object element, string operation) =>
+            element as GenIterable ?? throw new global::System.ArgumentException(operation + " requires every element to be a collection, but found " + describe(element));
+
+        /// <summary>
+        /// Fails on the first collection whose size differs from the size of the first one.
+        /// </summary>
+        private static void requireUniformWidth(object[][] rows, int width)
+        {
+            for (int r = 1; r < rows.Length; r++)
+            {
+                if (rows[r].Length != width)
+                {
+                    throw new global::System.ArgumentException("transpose requires all collections to have the same size, but collection " + r + " has " + rows[r].Length + " elements where collection 0 has " + width);
+                }
+            }
+        }
+
+        private static string describe(object element) => element == null ? "null" : element.GetType().Name;
     }
 }
